When the animation that puts an immune cocoon on a beast fails partway, it leaves its visuals behind. If anything throws after the cocoon entrance is shown, the stream stays under the overlay parent and the entrance is never hidden, so both can clutter the board for the rest of the match. However the sequence ends after that point, by finishing or by an exception, the stream should be gone and the entrance hidden. The exception itself must still reach whoever runs the event, and a run without errors must keep its present order and timing.

Play shows the entrance, creates a stream under overlayParent and then works through a chain of timed steps. The only calls that take those two visuals away again are GameObject.Destroy(stream.gameObject), which follows the short pause after the entrance appears, and entrance.Hide(), which follows the fade. Both are ordinary statements on the straight path, so they run only if everything before them succeeds. An exception in between ends the iterator, and nothing comes back to tidy up.

Take a run where entrance.Appear throws once the stream has arrived. Under the present lines, Show has run and the stream object exists, the exception leaves MoveNext, and neither Destroy nor Hide is reached. The stream remains in the overlay and the entrance remains in whatever state Show left it. Under the new lines the same exception passes through a finally block, which destroys the stream, hides the entrance and lets the exception carry on. A failure inside CreateStream is the smaller variant: today the entrance is shown and never hidden, while afterwards the stream variable is still null, so only Hide runs.

A finally block is the right tool because C# allows yield return inside a try that has a finally but not inside one that has a catch. It also means I neither swallow nor translate the error, so whoever runs the event sees the same exception as today. Repeating the cleanup after each risky call would be fragile, since every later step added to the sequence would need to remember it.

Wrapping the whole timed sequence in place would bury it one level deeper, so I move it into a private coroutine and have Play drive it with the same MoveNext loop that this method already uses for the card effects. The stream is created in Play and passed in, which keeps it within reach of the finally block without a field on the event. Show also goes inside the try, so a failure there leads to Hide as well. Driving the inner iterator by hand costs no extra frame: when its last delay is over, MoveNext returns false and Play goes straight on to Hide and the end card effect within the same step.

On a normal run the stream still has to vanish at its present moment, before the fade, so the Destroy in the middle stays. By the time the finally block runs, Unity's comparison normally reports the destroyed stream as null and the check skips it. If every delay collapsed into a single frame, the stream could still compare as alive, and a second Destroy on the same object is harmless. Hide moves out of the sequence altogether and lives only in the finally block, so it is still called once, after the fade and before the end card effect. Its old comment explains the timing of a call that no longer follows it, so I reword that too.

Inside the finally block the stream goes first and Hide second. If the beast's view has been torn down, Hide may itself throw and replace the first exception, but the stream is already dealt with by then. There is a limit: a finally block runs when an exception unwinds or when the iterator is disposed. Merely stopping a Unity coroutine probably does neither, so I claim nothing for that case.

I deliberately do not try to finish the job after a failure. The header describes resetting the cocoon, giving it _turns and applying it, and forcing those steps from a cleanup block could touch the very object that has just failed. The end card effect likewise stays on the success path only, as it is now. ImmuneCocoonManager queues this event with a cloned beast and its turn count, and the constructor it calls is untouched.

A test should make Appear throw and check that the exception comes out of MoveNext, that the stream object is gone a frame later and that the entrance is hidden. A second should make CreateStream throw and expect the hidden entrance without a null reference error. A third should run to the end and confirm that the stream disappears before the fade begins, and that Hide is called once, ahead of the end card effect.

@@ -3,6 +3,8 @@
  * element turns awed and a stream flies from the player's region guardian to the beast. The cocoon
  * entrance then appears and the stream is removed. The cocoon state is reset, given _turns as its
  * countdown and applied, and then the entrance fades, hides, and the end card effect runs.
+ * If an exception breaks off the sequence once the entrance is shown, the stream is still removed
+ * and the entrance still hidden.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,11 +38,32 @@
 
         SetGuardianReaction(uiManager, _beast.element, GuardianReaction.Awed);
 
-        _uiBeast.immuneCocoon.entrance.Show(uiManager);
+        // The stream and the entrance must not outlive this event, even when a step throws.
+        UIImmuneCocoonStream stream = null;
+        try
+        {
+            _uiBeast.immuneCocoon.entrance.Show(uiManager);
 
-        UIImmuneCocoonStream stream = _uiBeast.immuneCocoon.entrance.CreateStream(
-            uiManager, sfxManager, uiManager.uiWorld.competitive.GetGuardian(_player.region), _uiBeast, uiManager.uiWorld.competitive.overlayParent);
+            stream = _uiBeast.immuneCocoon.entrance.CreateStream(
+                uiManager, sfxManager, uiManager.uiWorld.competitive.GetGuardian(_player.region), _uiBeast, uiManager.uiWorld.competitive.overlayParent);
 
+            IEnumerator streamAndEntranceCoroutine = StreamAndEntranceCoroutine(uiManager, sfxManager, stream);
+            while (streamAndEntranceCoroutine.MoveNext()) yield return streamAndEntranceCoroutine.Current;
+        }
+        finally
+        {
+            // After a full run the stream is already destroyed and compares equal to null.
+            if (stream != null) GameObject.Destroy(stream.gameObject);
+            _uiBeast.immuneCocoon.entrance.Hide();
+        }
+
+        IEnumerator endCardEffectCoroutine = EndCardEffectCoroutine(uiManager);
+        while (endCardEffectCoroutine.MoveNext()) yield return endCardEffectCoroutine.Current;
+    }
+
+    // The timed part of the event, from the stream's flight to the end of the entrance's fade.
+    private IEnumerator StreamAndEntranceCoroutine(UIManager uiManager, SfxManager sfxManager, UIImmuneCocoonStream stream)
+    {
         // One duration drives both the stream's flight and the wait, so the entrance appears as
         // the stream arrives.
         float flyDuration = uiManager.T(1);
@@ -49,7 +72,7 @@
         _uiBeast.immuneCocoon.entrance.Appear(sfxManager, uiManager.T(0.5f));
         yield return new Delay(uiManager.T(0.5f));
 
-        // A short pause before the stream is removed.
+        // A short pause before the stream is removed. Play removes it if this point is not reached.
         yield return new Delay(uiManager.T(0.05f));
         GameObject.Destroy(stream.gameObject);
 
@@ -61,13 +84,9 @@
 
         yield return new Delay(uiManager.T(0.05f));
         float disappearDuration = uiManager.T(0.5f);
-        // The same duration is given to the fade and to the wait, so Hide runs only after the fade
-        // is over.
+        // The same duration is given to the fade and to the wait, so this coroutine ends, and Play
+        // hides the entrance, only after the fade is over.
         _uiBeast.immuneCocoon.entrance.Disappear(disappearDuration);
         yield return new Delay(disappearDuration);
-        _uiBeast.immuneCocoon.entrance.Hide();
-
-        IEnumerator endCardEffectCoroutine = EndCardEffectCoroutine(uiManager);
-        while (endCardEffectCoroutine.MoveNext()) yield return endCardEffectCoroutine.Current;
     }
 }
